Leaving the debug quality mode does not fully undo it. Shadow settings chosen while debugging, the cascade split above all, stay on quality level 2, so High on the legacy path can keep showing shadows split the way a debug tier left them. In addition, once debug mode has been used, every later quality application still detours through level 2 and writes old values back, although nothing is left to undo. Leaving debug mode should return level 2 to its state before debugging, exactly once, and later applications should go straight to the chosen level.

Debug mode works directly on quality level 2. It makes that level active, takes a snapshot, and writes its own choices on top. When the legacy or new path runs afterwards, it makes level 2 active if it is not already, calls RestoreOriginalValues, and then switches to the stored level if that is another one. The idea is sound, but the snapshot is narrower than what debug mode writes, and it never stops being applied.

The snapshot holds five values: masterTextureLimit, lodBias, antiAliasing, vSyncCount and anisotropicFiltering. The comment on SaveOriginalValues says shadows are left out because the legacy and new paths set them again after restoring. That assumption carries the whole design, so it is the first thing I check against the legacy path.

It does not hold there. The comment just after the level switch in ApplyLegacyQuality says that Normal and High override distance, resolution and cascades. The cascade split is not among them. Debug shadow tiers 1 to 6, on the other hand, use four cascades and each writes a split. Whatever split the last tier wrote is therefore still on level 2 after debug mode ends, and legacy High is level 2.

Take a concrete case on a desktop build with the legacy mode and High stored. Suppose level 2 starts with a cascade split of 0.067, 0.2 and 0.467, and the debug tier in use writes 0.1, 0.235 and 0.42625. Today, leaving debug mode restores the five captured values and skips the second switch because qualityLevel is 2. The split remains 0.1, 0.235 and 0.42625 for as long as nothing else writes it. With the split in the snapshot, the same steps end at 0.067, 0.2 and 0.467.

The second fault is the lifetime of the snapshot. originalValuesSaved is set to true and, as its own comment says, never cleared. So every later legacy or new application takes the restoring branch, even when debug mode was left long ago and its values are already back in place.

With Low stored, level 0, that costs something each time. Once debug mode has been used and left, level 0 is active. The next application sees that the active level is not 2, calls SetQualityLevel(2, true), writes the five old values, and then calls SetQualityLevel(0, true). Both calls ask for the expensive changes. UIController assigns FullScreen, which probably leads to such an application, so a plain window change can pay for two level switches. Clearing the flag after the restore leaves a single SetQualityLevel(0, true) on that second application.

For the missing values I could simply have ApplyLegacyQuality write a split for High. That would mean inventing a number for a path that otherwise relies on the level's own settings, and it would change High for people who never touch debug mode. Restoring what was there is the honest fix, because it only has an effect after debug mode has run.

I capture all five shadow members that the debug tiers write, not just the split. Shadow mode, resolution, distance and cascade count are mostly overwritten again by the paths that follow, so restoring them is usually invisible. But a snapshot that covers everything debug mode writes is a rule that can be checked by reading, whereas one that depends on what each other path happens to set again is how the split got lost. I state that rule next to the tier method, so whoever adds another shadow member there knows the snapshot has to follow.

The flag is best cleared inside RestoreOriginalValues, as the counterpart of SaveOriginalValues setting it. After that the next debug entry takes a fresh snapshot. While debug mode stays active, changing an index applies debug settings again with the flag still true, so the snapshot is not retaken from values that debug mode itself has written. That ordering matters, since a snapshot of debug values would make the leak permanent.

A fresh snapshot can now contain values that the legacy or new path has written to level 2 in the meantime, such as a shadow distance for High. I am comfortable with that. Those are the values in force when debugging starts, and the path that runs afterwards applies its own values again after the restore. It also means a later debug session puts back the state just before it, not one from the first session.

Both paths contain the same restore and switch sequence, word for word. Since its conditions and lifetime are what I am correcting, I want it in one place, so that the two cannot drift apart. The shared method restores if there is a snapshot and then always calls SetQualityLevel with the stored level. Today's restoring branch skips that last call for level 2, but the branch without a snapshot already makes it regardless of which level is active, so for High this only repeats a switch to a level that is already active and does not disturb the restored values.

The check for whether level 2 is active before restoring stays. Right after debug mode it should normally be active, but if some other code changes the level in between, writing the snapshot onto the wrong level would be worse than one additional switch. The restore must also finish before the switch to the stored level, because these writes land on whichever level is active.

Nothing public changes shape. The debug indices, their setters and the mode property keep working as the quality screen uses them today. What a user can notice is that legacy High regains its own cascade split after debugging, and that later quality or window changes no longer pass through level 2. Several comments describe a snapshot of five values taken once per component, so those have to be brought in line as well.

A test should run on the legacy path with High stored, give level 2 a known shadowCascade4Split, enter debug mode, choose a shadow tier with a different split, leave, and compare the split with the known value. A second should leave debug mode with Low stored, change a value on level 2 by hand, apply quality again, and confirm that the value on level 2 survives. A third should change several debug indices in one session before leaving, to show that the snapshot still holds the values from before the session, and then repeat the session to show that the second one is undone as well.

@@ -4,9 +4,9 @@
  * per-setting indices exposed as properties. Awake resolves its services through IoC, picks the
  * mode, resets the debug indices, loads the saved quality level and records logging metadata, then
  * subscribes to GraphicsQualityChangedMessage. That message replaces the level, leaves debug mode
- * and reapplies. ApplyQuality is the single dispatch point. The first debug application snapshots
- * five quality values, and every later legacy or new application puts them back while quality
- * level 2 is active before switching to the chosen level.
+ * and reapplies. ApplyQuality is the single dispatch point. Entering debug mode snapshots every
+ * QualitySettings value that debug mode writes, and the first legacy or new application after it
+ * puts them back while quality level 2 is active, before switching to the chosen level.
  */
 using System;
 using Caliburn.Micro;
@@ -266,8 +266,9 @@
         private bool debugIsAnisotropicEnabled;
 
         /// <summary>
-        /// Set once by SaveOriginalValues on the first debug application and never cleared, so the
-        /// snapshot is taken only once per component.
+        /// Set by SaveOriginalValues when debug mode is entered and cleared by
+        /// RestoreOriginalValues, so it is true only while level 2 holds debug values that still
+        /// have to be undone.
         /// </summary>
         private bool originalValuesSaved;
         private int originalTextureQualityValue;
@@ -275,6 +276,11 @@
         private int originalAntialiasingValue;
         private int originalVsyncValue;
         private AnisotropicFiltering originalAnisotropicValue;
+        private ShadowQuality originalShadowsValue;
+        private ShadowResolution originalShadowResolutionValue;
+        private float originalShadowDistanceValue;
+        private int originalShadowCascadesValue;
+        private Vector3 originalShadowCascade4SplitValue;
         
         /// <summary>
         /// Resolved from IoC in Awake; members that use them assume Awake has already run.
@@ -463,30 +469,12 @@
         }
 
         /// <summary>
-        /// When debug mode has run, level 2 is made active first so that RestoreOriginalValues
-        /// writes the snapshot back onto level 2, the level debug mode changed, before switching to
-        /// the stored level. Passing true to SetQualityLevel applies the expensive changes as well.
+        /// Relies on the level's own QualitySettings for everything except shadows, which are
+        /// adjusted per platform and level below.
         /// </summary>
         private void ApplyLegacyQuality()
         {
-            if (originalValuesSaved)
-            {
-                if (QualitySettings.GetQualityLevel() != 2)
-                {
-                    QualitySettings.SetQualityLevel(2, true);
-                }
-                
-                RestoreOriginalValues();
-                
-                if (qualityLevel != 2)
-                {
-                    QualitySettings.SetQualityLevel(qualityLevel, true);
-                }
-            }
-            else
-            {
-                QualitySettings.SetQualityLevel(qualityLevel, true);
-            }
+            SwitchToChosenQualityLevel();
 
             // Mobile, TV and the other app build flagged here get no shadows; elsewhere shadows
             // are forced on, and only Normal and High override distance, resolution and cascades,
@@ -525,24 +513,7 @@
         /// </summary>
         private void ApplyNewQuality()
         {
-            if (originalValuesSaved)
-            {
-                if (QualitySettings.GetQualityLevel() != 2)
-                {
-                    QualitySettings.SetQualityLevel(2, true);
-                }
-                
-                RestoreOriginalValues();
-                
-                if (qualityLevel != 2)
-                {
-                    QualitySettings.SetQualityLevel(qualityLevel, true);
-                }
-            }
-            else
-            {
-                QualitySettings.SetQualityLevel(qualityLevel, true);
-            }
+            SwitchToChosenQualityLevel();
             
             // On these builds shadows are disabled and no other quality value is changed, unlike
             // the desktop branch below.
@@ -609,9 +580,9 @@
         }
 
         /// <summary>
-        /// Level 2 is activated before the snapshot, so the first debug entry captures level 2's
-        /// values, which the legacy and new paths later restore. Every debug setting is then
-        /// written on top, whatever index it holds.
+        /// Level 2 is activated before the snapshot, so each debug entry captures level 2's values
+        /// before they are overwritten. Further applications while debug mode stays active keep
+        /// that snapshot. Every debug setting is then written on top, whatever index it holds.
         /// </summary>
         private void ApplyDebugQuality()
         {
@@ -655,7 +626,9 @@
         /// <summary>
         /// Tiers 1 to 6 all use four cascades, raising resolution and distance from 20 to 120.
         /// Their split arrays hold relative fractions, which GetShadowCascadesFromPercentages turns
-        /// into the cumulative values Unity expects.
+        /// into the cumulative values Unity expects. Every QualitySettings member written here,
+        /// shadowCascade4Split included, must also be covered by SaveOriginalValues and
+        /// RestoreOriginalValues, or it stays on level 2 after debug mode ends.
         /// </summary>
         private void ApplyDebugShadowsQuality()
         {
@@ -772,8 +745,8 @@
         }
 
         /// <summary>
-        /// Only these five values are captured; shadows and resolution are not, because the legacy
-        /// and new paths set those again themselves after restoring.
+        /// Captures every QualitySettings value that debug mode writes. The screen resolution is
+        /// not part of it, because the legacy and new paths handle that themselves.
         /// </summary>
         private void SaveOriginalValues()
         {
@@ -782,13 +755,19 @@
             originalAntialiasingValue = QualitySettings.antiAliasing;
             originalVsyncValue = QualitySettings.vSyncCount;
             originalAnisotropicValue = QualitySettings.anisotropicFiltering;
+            originalShadowsValue = QualitySettings.shadows;
+            originalShadowResolutionValue = QualitySettings.shadowResolution;
+            originalShadowDistanceValue = QualitySettings.shadowDistance;
+            originalShadowCascadesValue = QualitySettings.shadowCascades;
+            originalShadowCascade4SplitValue = QualitySettings.shadowCascade4Split;
             
             originalValuesSaved = true;
         }
 
         /// <summary>
         /// Writes the snapshot onto whichever level is active, so callers make level 2 active first
-        /// to match where it was captured.
+        /// to match where it was captured. The snapshot is used up by this, and the next debug
+        /// entry takes a new one.
         /// </summary>
         private void RestoreOriginalValues()
         {
@@ -797,6 +776,33 @@
             QualitySettings.antiAliasing = originalAntialiasingValue;
             QualitySettings.vSyncCount = originalVsyncValue;
             QualitySettings.anisotropicFiltering = originalAnisotropicValue;
+            QualitySettings.shadows = originalShadowsValue;
+            QualitySettings.shadowResolution = originalShadowResolutionValue;
+            QualitySettings.shadowDistance = originalShadowDistanceValue;
+            QualitySettings.shadowCascades = originalShadowCascadesValue;
+            QualitySettings.shadowCascade4Split = originalShadowCascade4SplitValue;
+            
+            originalValuesSaved = false;
+        }
+
+        /// <summary>
+        /// Makes the stored level active. If debug values are still in place, level 2 is made
+        /// active first so that the snapshot goes back onto the level debug mode changed. Passing
+        /// true to SetQualityLevel applies the expensive changes as well.
+        /// </summary>
+        private void SwitchToChosenQualityLevel()
+        {
+            if (originalValuesSaved)
+            {
+                if (QualitySettings.GetQualityLevel() != 2)
+                {
+                    QualitySettings.SetQualityLevel(2, true);
+                }
+                
+                RestoreOriginalValues();
+            }
+            
+            QualitySettings.SetQualityLevel(qualityLevel, true);
         }
     }
 }
